CreateMappingRuleCopy can only build a copy around one working position. Someone who wants to carry several mapping rules of a layer together has to take a separate full copy of the state for each rule, and ends up with separate data sets instead of one. Let CreateMappingRuleCopy also accept a collection of rule IDs and return a single trimmed state holding exactly those positions of the layer and their filter expressions. If any requested rule is missing or deleted, or the collection is empty, the result should be null. Calls that pass a single ID must keep working as they do now.

CreateMappingRuleCopy is built around one integer. It copies the whole controller state, looks for a non-deleted position with that ID among the layer's positions, and returns null when there is none. After that it collects for removal every position whose ID or LayerType differs, and hands the result to CleanExtraWorkingPositionsRelations, which drops the filter expressions that do not belong to the surviving position. The outcome is always a state with one rule in it, so anyone who needs three rules pays for three full copies and still has three data sets to reconcile.

The single-rule assumption sits in three separate spots. The existence check compares against ruleID, the removal condition compares against ruleID again, and the cleanup asks the result for its first non-deleted position and treats that row as the only one kept. The last spot is the one that would go wrong quietly. If I widened only the first two, two positions would survive, but the expressions of the second would be thrown away because their WorkingPositionID differs from the first row's ID.

The obvious alternative is to leave this method alone and have a caller merge several single-rule copies. That repeats the expensive full copy per rule and makes the caller responsible for combining the tables. The trimming already knows how to decide what stays, so it only needs to decide against a set instead of one number. I therefore add an overload taking a sequence of IDs and let the integer version call it with a one-element array, so there is one trimming path to maintain and not two that can drift apart.

Inside the new overload the IDs go into a HashSet first. That gives cheap membership tests in the loops, enumerates the incoming sequence only once, and makes repeated IDs harmless: a request for 4 and 4 means the same as a request for 4. The existence check then counts the distinct IDs found among the non-deleted positions and compares that with the size of the set. I take distinct IDs because the count has to speak about rules, not rows; two rows that shared an ID would otherwise make up for a rule that is absent.

For partial matches I choose all or nothing. Today a missing rule gives null, and a caller who asks for several rules and silently receives fewer has no way of noticing from the return value. So one missing or deleted ID makes the whole answer null. An empty request needs its own test, since zero found equals zero requested and would otherwise yield a state with no positions at all. Null is the more honest answer there too.

Take a layer with positions 4, 7 and 9, one filter expression tied to each, and a fourth expression whose WorkingPositionID is null. Under the present lines a call with 4 gives position 4 with its one expression, and 7 needs a second call. With the new lines a request for 4 and 7 gives both positions and both expressions in one data set, while position 9, its expression and the null one are gone. A request for 4 and 12 gives null.

For the cleanup I pass the requested set in instead of reading the kept IDs back from the result. The expression filter keeps its meaning: null references go, and so does any reference to a position outside the set. One corner does shift. If a rule passes the existence check but no row in the copied table carries this LayerType, the present code dereferences a null position when it meets an expression with a non-null reference, whereas the new code returns a state without positions. That probably cannot happen, since GetPositions should yield rows of the same layer.

The existing calls in the program pass the state layer and a positionID, so they keep binding to the integer version and receive what they receive now: the distinct count for one ID is either one or zero, which matches the old presence test. The LayerType comparison stays as it is, so a position with a requested ID on another layer is still removed. Positions remain in table order, and the order in which IDs are passed has no influence; the comment on the overload should make the null rule plain.

Tests should pin the single-ID call first, then two rules with their expressions, because that is where a half-finished change would lose rows. Beyond that I would cover a request with one unknown ID, one with a deleted position, an empty sequence, a repeated ID, and an ID that also exists on another layer. The opening comment and those beside the check and the removal speak of a single rule, so they need rewording as well.

@@ -1,11 +1,12 @@
 /*
- * Builds a trimmed copy of a controller state data set that holds a single working position and
- * its filter expressions. CreateMappingRuleCopy copies the whole state and checks that the rule
- * exists among the layer's positions. It then clears global custom buckets and configuration and
- * removes every other working position. CleanExtraWorkingPositionsRelations then drops filter
- * expressions not tied to the remaining position. AcceptChanges runs last so the copy carries no
- * pending row changes.
+ * Builds a trimmed copy of a controller state data set that holds one or more working positions
+ * of a layer and their filter expressions. CreateMappingRuleCopy copies the whole state and checks
+ * that every requested rule exists among the layer's positions. It then clears global custom
+ * buckets and configuration and removes every other working position.
+ * CleanExtraWorkingPositionsRelations then drops filter expressions not tied to the remaining
+ * positions. AcceptChanges runs last so the copy carries no pending row changes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SOLRETOR.Business.StateLayers;
@@ -18,15 +19,28 @@
     {
         public static RSTranslatorControllerStateDO CreateMappingRuleCopy(StateLayer stateLayer, int ruleID)
         {
-            // The full copy is taken before the existence check and is simply discarded when the
-            // rule is not found.
+            return CreateMappingRuleCopy(stateLayer, new[] { ruleID });
+        }
+
+        // Keeps all the given rules of the layer in one copy. The result is null when no rule is
+        // requested or when any requested rule is missing or deleted, so a partial copy is never
+        // returned.
+        public static RSTranslatorControllerStateDO CreateMappingRuleCopy(StateLayer stateLayer, IEnumerable<int> ruleIDs)
+        {
+            // A set, so an ID that is passed twice counts as one rule.
+            var requestedIDs = new HashSet<int>(ruleIDs);
+
+            // The full copy is taken before the existence check and is simply discarded when one
+            // of the rules is not found.
             var result = (RSTranslatorControllerStateDO)stateLayer.ControllerState.StateDO.Copy();
 
-            //check if position ID do not exists
-            var workingPosition = stateLayer.GetPositions().Where(workingPositionRow => workingPositionRow.RowState != DataRowState.Deleted && workingPositionRow.ID == ruleID);
-            // Where never yields null, so the Count() test does the real work: a missing or
-            // deleted rule ID gives a null result.
-            if (workingPosition == null || workingPosition.Count() == 0)
+            //check if any of the position IDs do not exists
+            var foundIDs = stateLayer.GetPositions()
+                .Where(workingPositionRow => workingPositionRow.RowState != DataRowState.Deleted && requestedIDs.Contains(workingPositionRow.ID))
+                .Select(workingPositionRow => workingPositionRow.ID)
+                .Distinct();
+            // Fewer distinct IDs than requested means that at least one rule is missing or deleted.
+            if (requestedIDs.Count == 0 || foundIDs.Count() != requestedIDs.Count)
             {
                 return null;
             }
@@ -42,9 +56,9 @@
             {
                 if (workingPositionRow.RowState != DataRowState.Deleted)
                 {
-                    // A position is kept only when both its ID and its LayerType match, so a
-                    // position with the same ID on another layer is removed too.
-                    if(workingPositionRow.ID != ruleID || workingPositionRow.LayerType != (int)stateLayer.LayerType)
+                    // A position is kept only when its ID is requested and its LayerType matches,
+                    // so a position with a requested ID on another layer is removed too.
+                    if(!requestedIDs.Contains(workingPositionRow.ID) || workingPositionRow.LayerType != (int)stateLayer.LayerType)
                     {
                         //removing working position and all filter expression
                         workingPositionsToRemove.Add(workingPositionRow as WorkingPositionsRow);
@@ -56,7 +70,7 @@
                 result.WorkingPositions.RemoveWorkingPositionsRow(row);
             }
             
-            CleanExtraWorkingPositionsRelations(result);
+            CleanExtraWorkingPositionsRelations(result, requestedIDs);
 
             // Deleted rows carried over from the original by Copy are dropped, and the remaining
             // rows become Unchanged.
@@ -65,14 +79,11 @@
             return result;
         }
 
-        private static void CleanExtraWorkingPositionsRelations(RSTranslatorControllerStateDO resultDO)
+        private static void CleanExtraWorkingPositionsRelations(RSTranslatorControllerStateDO resultDO, HashSet<int> keptPositionIDs)
         {
-            // After the removals in CreateMappingRuleCopy, the first non-deleted position is the
-            // kept rule.
-            WorkingPositionsRow workingPositionFromResult = resultDO.WorkingPositions.FirstOrDefault(workingPositionRow => workingPositionRow.RowState != DataRowState.Deleted);
             // Expressions with a null WorkingPositionID are removed as well; ToList materialises
             // the matches before any row is removed.
-            foreach (FilterExpressionsRow filterExpresion in resultDO.FilterExpressions.Where(filterExpresion => filterExpresion.RowState != DataRowState.Deleted && ((!filterExpresion.IsWorkingPositionIDNull() && filterExpresion.WorkingPositionID != workingPositionFromResult.ID) || filterExpresion.IsWorkingPositionIDNull())).ToList())
+            foreach (FilterExpressionsRow filterExpresion in resultDO.FilterExpressions.Where(filterExpresion => filterExpresion.RowState != DataRowState.Deleted && (filterExpresion.IsWorkingPositionIDNull() || !keptPositionIDs.Contains(filterExpresion.WorkingPositionID))).ToList())
             {
                 resultDO.FilterExpressions.RemoveFilterExpressionsRow(filterExpresion);
             }
